The shop types carry prices, quantities and totals but cannot work out any amount themselves, so each piece of code that handles an order repeats the arithmetic and the two-decimal formatting. We want these types to give a line's amount, bring an order's total up to date from its lines, start an order line from a product at its current price, and fill a cart line's number and text fields from an order line. Inactive products, quantities below one, lines of another order and already sent orders must be refused. Existing properties, defaults and display format stay unchanged.

The shop classes are pure containers today, and the comment at the top says so: only auto-properties, no logic. oOrderItems has a qty and a unitPrice but nothing that multiplies them, oOrder has an orderTotal that holds whatever was last assigned, and oProductOrder has a totalDisplay that is just a string. The rules tying these values together therefore live with the callers. The cart control sums unitPrice times qty itself, and the data layer separately multiplies price by qty and formats the result with "0.00" and the invariant culture for the cart line.

That is the weakness I want to remove. Nothing makes those two calculations agree, and nothing ties orderTotal to the lines it is meant to cover. A third caller would write the formula once more. The types that own the numbers are the natural place for the rule, since every operand is already a property on them.

The first decision is the shape. A computed lineTotal property would read nicely, but these classes are filled through a generic loader that receives typeof(oProduct) and column names, and that loader probably walks the properties by reflection. If the saving side does likewise, a property with no column behind it could end up in a query. I cannot confirm that from here, so methods are the safe choice: they leave the set of properties as it is. They also add no instance fields, so the serialized layout of these [Serializable] classes does not move. The header comment has to change, because "no logic" stops being true, and I want it to record why the arithmetic is not exposed as properties.

The base of it all is GetLineTotal on oOrderItems, which returns unitPrice * qty. The int converts to decimal implicitly, so it equals the cart's explicit cast. With unitPrice 12.50 and qty 3, the present class only hands back those two numbers and the caller has to multiply; the method gives 37.50. I do not round there. The cart's own sum does not round either, and rounding per line would make a total drift from the existing one for prices with more than two decimals.

UpdateTotal on oOrder takes the lines, adds up their totals, stores the sum in orderTotal and returns it. For an order with the line above plus one at 4.99 with qty 2, orderTotal today stays at 0 until someone assigns it; afterwards the call sets and returns 47.48. An empty sequence gives 0, which suits the navigation control's check for an orderTotal above zero. The sum is assigned only once the loop has finished, so a call that fails halfway leaves the previous total intact.

Two conditions guard that method. A line whose orderId differs from the order's recId raises an ArgumentException. Skipping such a line silently would be the alternative, but then a mistaken list yields a total that looks plausible and is wrong, which is harder to notice than an exception. An unsaved order with recId 0 still works with lines whose orderId is 0. An order with orderSent set raises an InvalidOperationException, because its total is the amount that went out; the cart control already treats a sent order separately through the same flag.

CreateOrderItem on oProduct covers the start of a line. It copies price into unitPrice instead of leaving it to be looked up later, which is evidently why the line has its own unitPrice: a later price change must not alter what was ordered. It refuses an inactive product and a qty below 1, since neither makes a sensible new line. The new line's recId stays 0, because it has not been saved yet. A product with recId 7 and price 12.50, asked for 3 pieces on order 42, gives orderId 42, productId 7, qty 3 and unitPrice 12.50.

For the cart line, ShowOrderItem on oProductOrder copies recId, productId and qty from an order item and writes both texts. I considered a method taking only a price, but then qty would have to be set beforehand and a forgotten assignment would show a total of 0.00. Taking the whole item keeps the number and the texts in step. For the 12.50 by 3 line, priceDisplay becomes "12.50" and totalDisplay "37.50", the same strings the data layer's format produces. The name and picture belong to the product, so the method leaves them alone, and the class summary should say so.

Existing callers need no change. Every property keeps its name, type and default, and the new members run only when called. Moving the cart control and the data layer onto them is a sensible follow-up, but it belongs to those files and is not needed for this to be useful.

Tests should pin the 37.50 line amount, the 47.48 total, and zero for no lines. They should check that a foreign line and a sent order both throw and leave orderTotal as it was, and that qty 0 and an inactive product are refused while qty 1 passes. One test should change the product's price after creating a line and find unitPrice unmoved. The text test is best run under a culture with a decimal comma, expecting "12.50" with a point.

@@ -1,11 +1,15 @@
 /*
  * Serializable data holders for the shop: gallery pictures and their types, products and their
- * categories, orders with their item lines, and the cart line oProductOrder. The classes contain
- * only auto-properties and no logic. Every string property starts as an empty string, so a new
+ * categories, orders with their item lines, and the cart line oProductOrder. The classes hold their
+ * data in auto-properties only. The order arithmetic sits beside that data as methods, not as
+ * further properties, so that code which walks the properties of a class finds nothing but stored
+ * values. Every string property starts as an empty string, so a new
  * instance never carries null text. Ints and decimals start at 0, bools at false and DateTime at
  * DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace framework_business
 {
@@ -32,6 +36,23 @@
         public bool orderSent { get; set; }
         public decimal orderTotal { get; set; }
         public int userId { get; set; }
+
+        /// <summary>
+        /// Sets orderTotal to the sum of the given lines, without rounding, and returns it. All lines
+        /// must belong to this order, and a sent order keeps the total it was sent with.
+        /// </summary>
+        public decimal UpdateTotal(IEnumerable<oOrderItems> items)
+        {
+            if (orderSent) throw new InvalidOperationException("Order " + recId + " is already sent.");
+            decimal total = 0m;
+            foreach (oOrderItems item in items)
+            {
+                if (item.orderId != recId) throw new ArgumentException("Order item " + item.recId + " belongs to another order.", nameof(items));
+                total += item.GetLineTotal();
+            }
+            orderTotal = total;
+            return total;
+        }
     }
 
     [Serializable]
@@ -42,6 +63,14 @@
         public int productId { get; set; }
         public int qty { get; set; }
         public decimal unitPrice { get; set; }
+
+        /// <summary>
+        /// The amount of this line, without rounding.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return unitPrice * qty;
+        }
     }
 
     [Serializable]
@@ -62,6 +91,23 @@
         public decimal price { get; set; }
         public bool isActive { get; set; }
         public bool isFeatured { get; set; }
+
+        /// <summary>
+        /// Starts a new, unsaved order line for this product. The price is copied into the line, so a
+        /// later price change does not reach what is already ordered.
+        /// </summary>
+        public oOrderItems CreateOrderItem(int orderId, int qty)
+        {
+            if (!isActive) throw new InvalidOperationException("Product " + recId + " is not active.");
+            if (qty < 1) throw new ArgumentOutOfRangeException(nameof(qty), "The quantity must be at least 1.");
+            return new oOrderItems
+            {
+                orderId = orderId,
+                productId = recId,
+                qty = qty,
+                unitPrice = price
+            };
+        }
     }
 
     [Serializable]
@@ -77,7 +123,8 @@
 
     /// <summary>
     /// A line of an order as the cart shows it (not a table): the order item (recId, qty) with its
-    /// product's name and picture, and the price and line total as display text.
+    /// product's name and picture, and the price and line total as display text. ShowOrderItem fills
+    /// everything but the name and picture, which belong to the product.
     /// </summary>
     [Serializable]
     public class oProductOrder
@@ -93,5 +140,18 @@
         /// </summary>
         public int qty { get; set; }
         public string totalDisplay { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Takes over the ids and qty of an order item and writes its price and line total as text,
+        /// with two decimals and a decimal point in every culture.
+        /// </summary>
+        public void ShowOrderItem(oOrderItems item)
+        {
+            recId = item.recId;
+            productId = item.productId;
+            qty = item.qty;
+            priceDisplay = item.unitPrice.ToString("0.00", CultureInfo.InvariantCulture);
+            totalDisplay = item.GetLineTotal().ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
